GreyScaleGroup only looks at its hierarchy once, the first time it is used. Any sprite or TextMeshPro child spawned afterwards is never greyed, and a text that is destroyed stays in the group, so the next fade still tweens it. The header comment admits this. Cards whose content changes after the first fade therefore end up half in colour and half in grey.

We want a public Refresh() that brings the group up to date with its current children. New children should immediately match the group's current saturation. Texts already in the group must keep their true original colours, so later fades still restore them correctly.

Today Init does the discovery work. It collects the child SpriteRenderers, creates one shared material from the greyscale shader and gives it to every sprite. It then collects the child TextMeshPro components and stores their colours in _origTextColor. SaturationTo later tweens the material's _EffectAmount and tweens each stored text toward GetGrey of its original colour. Init runs once, guarded by _inited. After that, _sprites and _texts are frozen snapshots of the hierarchy as it was on first use.

That snapshot is the weakness. Suppose a child is instantiated under the group after Start. A new sprite keeps its own material and never desaturates. A new text keeps its colour and is never in the loop in SaturationTo. Now suppose a text child is destroyed. It stays in _texts, and the next SaturationTo calls DOColor on a destroyed component. The group is attached to card graphics at runtime and driven through SaturationTo from the card code, so card content that changes after the first fade is a realistic case.

Rerunning Init looks like the obvious fix, but it is wrong in two ways. It would create a second Material and leak the first one. Worse, it would recapture the colours of texts that are currently greyed and treat that grey as their original. After that, Saturate could never bring them back to colour. The group already has the rule that originals are captured once, and its doc comment says so. A rescan has to respect that rule: texts it already knows keep their stored originals, and only texts it has not seen before capture their colour.

My plan is to move the collection out of Init into a private CollectChildren. Init keeps what happens only once: the property ID, the material and _currentAmount = 1. It then starts with empty arrays, sets _inited, and calls CollectChildren. A new public Refresh calls Init if the group was never initialised, because Init already collects everything. Otherwise it calls CollectChildren on its own.

CollectChildren first takes a fresh GetComponentsInChildren<SpriteRenderer>() and gives Mat to any renderer whose sharedMaterial is not already Mat. On first collection that is every sprite, exactly as Init did before. On a later call it touches only the newcomers. Because the material is shared, a new sprite takes on the current effect amount straight away, including partway through a running material tween. Nothing else is needed for sprites.

For texts, CollectChildren keeps the old _texts and _origTextColor arrays, takes a fresh list and builds a new colour array the same length. For each text it looks the component up in the old array with System.Array.IndexOf. UnityEngine.Object equality compares instances, so a found index means the text was already in the group and its stored original carries over unchanged. A text that is not found is new, so its current colour becomes its original. Rebuilding both arrays from the live hierarchy also drops destroyed texts for free, since GetComponentsInChildren does not return them.

A new text should also match the group at once, not wait for the next fade. So when _currentAmount is below 1, its colour is set to GetGrey(original, _currentAmount). I put the guard at 1 on purpose. Init now goes through the same path with _currentAmount equal to 1, and Color.Lerp at t = 1 is not guaranteed to return the original bit for bit. Skipping the assignment keeps first-time initialisation exactly as it behaves today, with no colour written. There is one caveat I accept. SaturationTo stores the target value in _currentAmount immediately, so a text added during a fade jumps to the target colour instead of joining the tween partway. For a fade of around 0.1 seconds that is not noticeable.

Here is a worked example. The group has been desaturated to 0, and a red TextMeshPro (1, 0, 0, 1) is then spawned under it. With the present lines it stays red forever, and Saturate and Desaturate ignore it. After Refresh, its stored original is (1, 0, 0, 1). Its luminance is 0.3 × 1 + 0.59 × 0 + 0.11 × 0 = 0.3, so it is set to (0.3, 0.3, 0.3, 1), and a later Saturate tweens it back to red. Now take an existing text that was originally red and is currently shown as (0.3, 0.3, 0.3, 1). Refresh finds it in the old array and keeps (1, 0, 0, 1) as its original. Simply rerunning Init would have stored the grey instead.

The public surface stays compatible. Desaturate, Saturate and SaturationTo keep their signatures and behaviour. The card code that adds the component at runtime and calls SaturationTo compiles and behaves as before. Refresh is purely opt-in. I also have to fix the comments that become false. The header says renderers added later are not picked up, which should now point to Refresh. The class comment explains how to use the group and should mention calling Refresh after the children change. The doc on _origTextColor says the colours are captured once in Init, but a text joining later captures its colour in Refresh, so that wording needs to change too. Sprites that leave the hierarchy need no handling, because only the shared material is tweened and the sprites are never iterated in SaturationTo.

A test should fade a group to 0, instantiate a red text and a plain sprite under it, and call Refresh. It should then check three things: the text is (0.3, 0.3, 0.3, 1), the sprite's sharedMaterial is the group's material, and after Saturate with time 0 the text is red again. A second case should destroy one text, call Refresh, and check that Saturate runs without touching the destroyed component. A third should call Refresh on a group that was never used and check that it behaves exactly like the old lazy Init, with text colours left untouched.

@@ -2,7 +2,8 @@
  * Fades a whole hierarchy between colour and greyscale. Init gives every child SpriteRenderer one
  * shared new material whose effect amount is tweened, and stores each child TextMeshPro colour so
  * it can be tweened toward a luminance grey. Init runs lazily from Start or from any public call,
- * so Desaturate works before Start, but renderers added later are not picked up.
+ * so Desaturate works before Start. Children added or removed later are only picked up after
+ * Refresh is called; new ones then take on the group's current saturation straight away.
  */
 using TMPro;
 using UnityEngine;
@@ -13,14 +14,15 @@
 // then call Desaturate(time) on it.
 // it then finds all spriteRenderers inside that hierarchy and desaturates them.
 // same for TMPro text
+// call Refresh() after adding or removing children so the group covers them.
 public class GreyScaleGroup : MonoBehaviour
 {
     SpriteRenderer[] _sprites;
     TextMeshPro[] _texts;
 
     /// <summary>
-    /// These colours are captured once in Init, so every later fade lerps from the originals rather
-    /// than from an already greyed colour.
+    /// Each colour is captured once, when its text first joins the group (in Init or a later Refresh),
+    /// so every later fade lerps from the originals rather than from an already greyed colour.
     /// </summary>
     Color[] _origTextColor;
 
@@ -38,26 +40,18 @@
 
     void Init()
     {
-        _sprites = GetComponentsInChildren<SpriteRenderer>();
         _effectAmount = Shader.PropertyToID("_EffectAmount");
         Mat = new Material(Shader.Find("MileRix/GrayScale"));
         Mat.SetFloat(_effectAmount, 0);
-
-        foreach (SpriteRenderer sr in _sprites)
-        {
-            sr.material = Mat;
-        }
-
-        _texts = GetComponentsInChildren<TextMeshPro>();
-        _origTextColor = new Color[_texts.Length];
-        for (int i = 0; i < _texts.Length; i++)
-        {
-            TextMeshPro text = _texts[i];
-            _origTextColor[i] = text.color;
-        }
         _currentAmount = 1;
 
+        _sprites = new SpriteRenderer[0];
+        _texts = new TextMeshPro[0];
+        _origTextColor = new Color[0];
+
         _inited = true;
+
+        CollectChildren();
     }
 
     public void Desaturate(float time=0.1f)
@@ -72,6 +66,18 @@
         if (!_inited) Init();
 
         SaturationTo(1, time);
+    }
+
+    // Call after adding or removing children so the group covers the hierarchy as it is now.
+    public void Refresh()
+    {
+        if (!_inited)
+        {
+            Init();
+            return;
+        }
+
+        CollectChildren();
     }
 
     // 0 greyscale, 1 color
@@ -95,6 +101,38 @@
         _currentAmount = endValue;
     }
 
+    // Picks up every SpriteRenderer and TextMeshPro currently in the hierarchy. Texts that were
+    // already known keep the original colour captured for them earlier; new ones capture theirs
+    // now and are set straight to the group's current saturation.
+    void CollectChildren()
+    {
+        _sprites = GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sr in _sprites)
+        {
+            if (sr.sharedMaterial != Mat) sr.material = Mat;
+        }
+
+        TextMeshPro[] oldTexts = _texts;
+        Color[] oldColors = _origTextColor;
+
+        _texts = GetComponentsInChildren<TextMeshPro>();
+        _origTextColor = new Color[_texts.Length];
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            TextMeshPro text = _texts[i];
+            int oldIndex = System.Array.IndexOf(oldTexts, text);
+            if (oldIndex >= 0)
+            {
+                _origTextColor[i] = oldColors[oldIndex];
+            }
+            else
+            {
+                _origTextColor[i] = text.color;
+                if (_currentAmount < 1f) text.color = GetGrey(_origTextColor[i], _currentAmount);
+            }
+        }
+    }
+
     Color GetGrey(Color c, float saturation=1)
     {
         // This is a weighted luminance: pure red (1,0,0) gives 0.3, so at saturation 0 it becomes
